Several enums in this file lean on declaration order for their numeric values. Comments on individual members warn about it: CmdShow.SW_HIDE, NotificationCode from IMN_OPENSTATUSWINDOW onward, SWPFlags.SWP_NOMOVE, and every member of ActivateCommand. These values go to Win32 calls or across the wire to the service, so an innocent reorder or insertion would quietly change what they mean. I want every member of these four enums to state its value, so order no longer matters and the warning comments can go. No existing name or number may change.

Four enums depend on implicit numbering, and each carries a comment that exists only to protect that numbering. CmdShow leaves SW_HIDE implicit and explicitly numbers everything after it. NotificationCode sets IMN_CLOSESTATUSWINDOW to 1U and lets the next thirteen members count upward, and a comment says their order must stay as declared. SWPFlags leaves SWP_NOMOVE implicit, so it becomes 2 only because it follows SWP_NOSIZE = 1U. ActivateCommand has no explicit values at all, and its comment says inserting or reordering members changes the number each one stands for.

The weakness is that a comment is the only safeguard. The GOING enums mirror Win32 constants. Their numbers are fixed by the platform, not chosen by this program, so a shifted value would send the wrong command to ShowWindow, SetWindowPos or the IME notification handling, and nothing would fail to compile. ActivateCommand belongs to the service messages and is probably serialized as an integer, so a shift there would change the meaning of a request a server already understands. Making each value explicit turns an ordering rule that reviewers have to remember into something the declaration itself states.

One alternative is to leave the values implicit and make the comments louder, or to add a unit test that asserts each number. A test helps, but it only catches a mistake after someone makes it, and the comments would still be needed. The rest of this file already settles the question: CompositionStringValues, WndInsertAfter and most of CmdShow and SWPFlags write out their values. Finishing that pattern is the simplest fix and matches the surrounding style.

I leave the other SocialNetworkService enums as they are. They also number implicitly, but none of them carries a warning, and rewriting every one of them would turn a targeted cleanup into a sweep. ActivateCommand is the one the file itself marks as order-sensitive, so it belongs with the GOING enums.

For CmdShow, SW_HIDE becomes SW_HIDE = 0U and the four-line summary goes. Once every member has an explicit value, I can also list them in ascending order: SW_HIDE = 0U, SW_SHOWNOACTIVATE = 4U, SW_SHOW = 5U, SW_RESTORE = 9U. Today SW_SHOW = 5U comes before SW_SHOWNOACTIVATE = 4U. The old comment already said that reordering the explicit members changes nothing, and that stays true. Enum.GetNames and Enum.GetValues return members sorted by value anyway, so their results are the same under either order.

For NotificationCode, the implicit run becomes IMN_OPENSTATUSWINDOW = 2U up to IMN_PRIVATE = 14U, and the comment about numbering from 2 up to 14 goes. I count the values from the existing declaration. IMN_CLOSESTATUSWINDOW is 1U, so IMN_OPENSTATUSWINDOW is 2, IMN_CHANGECANDIDATE 3, IMN_CLOSECANDIDATE 4, IMN_OPENCANDIDATE 5, IMN_SETCONVERSIONMODE 6, IMN_SETSENTENCEMODE 7, IMN_SETOPENSTATUS 8, IMN_SETCANDIDATEPOS 9, IMN_SETCOMPOSITIONFONT 10, IMN_SETCOMPOSITIONWINDOW 11, IMN_SETSTATUSWINDOWPOS 12, IMN_GUIDELINE 13 and IMN_PRIVATE 14. That matches the range the removed comment gave, which is a useful cross-check.

SWPFlags sits right below NotificationCode. There, SWP_NOMOVE becomes SWP_NOMOVE = 2U and its four-line explanation goes. WndInsertAfter, further down, keeps its comment. That comment is not about ordering; it warns about sign extension when HWND_TOPMOST is cast to a handle. That advice still applies, so I leave it alone.

For ActivateCommand, the members become Activate = 0 through ResetPassword = 7, in the current order: Register 1, Renew 2, ExtendExpiryDate 3, EvaluateDate 4, CheckUserExist 5, RequestPasswordReset 6. The enum has no underlying type, so the values are plain int literals with no U suffix, unlike the uint enums above it. The [JsonProperty] attribute on Activate stays exactly where it is. Removing it is a separate question and not part of this task, and I don't want to touch anything serialization-related. The summary comment goes, because once every value is written out, the danger it describes no longer exists.

Two examples show that behaviour does not change. A caller that casts (uint)NotificationCode.IMN_SETOPENSTATUS gets 8 today through implicit counting from 1, and gets 8 afterwards from the literal. A message carrying ActivateCommand.RequestPasswordReset serializes to 6 today because it is the seventh member, and afterwards it is 6 because the declaration says so. The difference shows only when someone edits the enum later. Under the present lines, inserting a member between Register and Renew would make Renew 3. Under the new lines, Renew stays 2, and the new member has to be given an explicit number of its own.

There are edge cases to check. No two members may end up with the same value, or names would start aliasing; the numbers above are all distinct within each enum. No member name changes. Known callers refer to other enums in this namespace, such as LiveUpdateContentType and BehaviorType, and to IUserDict, and none of those are touched, so those usages compile and behave exactly as before. The Newtonsoft.Json import is still needed for IUserDict and the remaining attributes.

A test should pin the numeric value of every member in these four enums against the expected literals. For the GOING enums, those are the Win32 constants. For ActivateCommand, they are the values the service already expects. The test should also check that ToString for each member returns its own name rather than an alias. A serialization test round-tripping a message with ActivateCommand.ResetPassword should show that the number 7 is written and read back as the same member.

This is a readability and robustness refactor with no observable change. Every value and name stays the same; the only reorder is CmdShow, which is already order-independent. What disappears are the comments that only explained implicit numbering, because the declarations now state their values directly.

@@ -29,13 +29,9 @@
 {
 	public enum CmdShow : uint
 	{
-		/// <summary>
-		/// Implicitly 0; the other members set their values explicitly, so reordering them changes
-		/// nothing.
-		/// </summary>
-		SW_HIDE,
+		SW_HIDE = 0U,
+		SW_SHOWNOACTIVATE = 4U,
 		SW_SHOW = 5U,
-		SW_SHOWNOACTIVATE = 4U,
 		SW_RESTORE = 9U
 	}
 
@@ -60,33 +56,25 @@
 	public enum NotificationCode : uint
 	{
 		IMN_CLOSESTATUSWINDOW = 1U,
-		/// <summary>
-		/// The following members number on implicitly from 2 up to 14, so their order must stay as
-		/// declared.
-		/// </summary>
-		IMN_OPENSTATUSWINDOW,
-		IMN_CHANGECANDIDATE,
-		IMN_CLOSECANDIDATE,
-		IMN_OPENCANDIDATE,
-		IMN_SETCONVERSIONMODE,
-		IMN_SETSENTENCEMODE,
-		IMN_SETOPENSTATUS,
-		IMN_SETCANDIDATEPOS,
-		IMN_SETCOMPOSITIONFONT,
-		IMN_SETCOMPOSITIONWINDOW,
-		IMN_SETSTATUSWINDOWPOS,
-		IMN_GUIDELINE,
-		IMN_PRIVATE
+		IMN_OPENSTATUSWINDOW = 2U,
+		IMN_CHANGECANDIDATE = 3U,
+		IMN_CLOSECANDIDATE = 4U,
+		IMN_OPENCANDIDATE = 5U,
+		IMN_SETCONVERSIONMODE = 6U,
+		IMN_SETSENTENCEMODE = 7U,
+		IMN_SETOPENSTATUS = 8U,
+		IMN_SETCANDIDATEPOS = 9U,
+		IMN_SETCOMPOSITIONFONT = 10U,
+		IMN_SETCOMPOSITIONWINDOW = 11U,
+		IMN_SETSTATUSWINDOWPOS = 12U,
+		IMN_GUIDELINE = 13U,
+		IMN_PRIVATE = 14U
 	}
 
 	public enum SWPFlags : uint
 	{
 		SWP_NOSIZE = 1U,
-		/// <summary>
-		/// Takes the implicit value 2 because it follows 1; placing a member before it would change
-		/// it.
-		/// </summary>
-		SWP_NOMOVE,
+		SWP_NOMOVE = 2U,
 		SWP_NOACTIVATE = 16U,
 		SWP_SHOWWINDOW = 64U,
 		SWP_HIDEWINDOW = 128U,
@@ -107,19 +95,15 @@
 {
 	public enum ActivateCommand
 	{
-		/// <summary>
-		/// Members here take implicit values 0, 1, 2 in declaration order, so inserting or
-		/// reordering members changes the number each one stands for.
-		/// </summary>
-		[JsonProperty]
-		Activate,
-		Register,
-		Renew,
-		ExtendExpiryDate,
-		EvaluateDate,
-		CheckUserExist,
-		RequestPasswordReset,
-		ResetPassword
+		[JsonProperty]
+		Activate = 0,
+		Register = 1,
+		Renew = 2,
+		ExtendExpiryDate = 3,
+		EvaluateDate = 4,
+		CheckUserExist = 5,
+		RequestPasswordReset = 6,
+		ResetPassword = 7
 	}
 
 	public enum AppearanceCommandType
